In the password change dialog, replacing the old or new password rules while it is open updates the tooltips, but the validation message and the Apply button still reflect the previous rules until the next user input. Both should follow a rule change without further input, so users aren't misled.

When either set of rules changes, the handler recomputes the tooltip text and stops there. The validation message comes from Apply_CanExecute, which writes the first failure to ValidationMsg, and WPF only calls that handler again when it suspects command state has changed: after key presses, mouse clicks or focus moves. Assigning a dependency property from code is not one of those triggers. So the tooltip is current while the message and Apply still describe the old limits.

Take an open dialog where every other check passes and the new password is "1234". With a minimum length of 6 the message shows the limit text and Apply is disabled. If the rules are replaced by ones with a minimum of 4, the present handler updates both new-password tooltips, yet the old complaint stays and Apply stays grey until the user does something. With the new lines WPF is asked to query again, the checks run against the minimum of 4, the message clears and Apply becomes available. In the other direction, "12345" accepted under a minimum of 4 gets its message as soon as a minimum of 6 arrives.

I could compute ValidationMsg directly in the two handlers, but that would leave the button's enabled state stale, since only a command requery refreshes it. It would also read the password boxes at the moment of assignment, which is risky if rules are ever set while the window is still being initialised. CommandManager.InvalidateRequerySuggested covers message and button together, and it runs the checks later through the dispatcher. Setting both rules in a row is harmless, because pending requests are merged.

Callers that build the dialog with an object initializer should notice nothing, as the request has no visible effect before the window is shown. The factory returns a bare window, so there rules necessarily arrive after construction, possibly when it is already open. A test should show the dialog, swap each set of rules without simulating input, let the dispatcher drain to background priority, and then check ValidationMsg and whether Apply is enabled, for both loosened and tightened limits.

@@ -3,9 +3,10 @@
  * optional rules before Apply is allowed. Setting OldPasswordRules or NewPasswordRules builds
  * tooltip text from the rule limits. The same text doubles as the validation message when a
  * password breaks its rules. Apply_CanExecute runs every check in a fixed order and writes the
- * first failure to ValidationMsg, so the message keeps pace with the input. Apply_Executed only
- * closes the dialog with a true result, and the entered values stay readable through OldPassword
- * and NewPassword.
+ * first failure to ValidationMsg, so the message keeps pace with the input. A change of either set
+ * of rules requests the same checks again, so the message and Apply keep pace with the rules too.
+ * Apply_Executed only closes the dialog with a true result, and the entered values stay readable
+ * through OldPassword and NewPassword.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -153,6 +154,7 @@
         private void OnOldPasswordRulesChanged(PasswordRules rules)
         {
             OldPasswordToolTip = GetToolTip(rules);
+            RequestApplyCheck();
         }
 
         private void OnNewPasswordRulesChanged(PasswordRules rules)
@@ -161,6 +163,17 @@
             // The confirm field shows the same limits as the new password, because it must equal
             // the new password.
             ConfirmNewPasswordToolTip = NewPasswordToolTip;
+            RequestApplyCheck();
+        }
+
+        /// <summary>
+        /// WPF repeats Apply_CanExecute after user input, but not after a property is set from
+        /// code. Without this request, ValidationMsg and the Apply button would reflect the
+        /// previous rules until the next input. The checks run later, through the dispatcher.
+        /// </summary>
+        private static void RequestApplyCheck()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
